The concrete names a configuration block offers for saved profiles do not agree with the hosts the block applies to. Words from a Match condition are offered as if they were hosts, as is a name that a negation on the same Host line denies, and an empty token. A name with an exclamation mark after its first character is left out, although the block applies to it. Offer a name only when it is written out in full and the block applies to it, so that nobody saves a profile that gets none of the block's settings. Which hosts a block applies to must not change.

ConcretePatterns exists to say which names a saved profile may take from a block. Today it decides that from the characters of each token alone: anything without one of the three characters in WildcardChars is passed through. Matches decides something closely related, whether the block applies to a name, but it also looks at IsMatchBlock and at the negations on the line. The two can therefore disagree, and when they do, the offered list is the one that is wrong.

The clearest case is a Match block. The parser builds those blocks from the split arguments of the line, just as it does for Host, so a line reading Match host web01 gives the tokens host and web01. Neither contains a wildcard character, so ConcretePatterns yields both, and host is merely a keyword of the condition. Matches returns false for every alias on such a block, so even web01 gets nothing from it. After the change both tokens are dropped, because each has to pass Matches first. A caller may already skip Match blocks by itself; that would have to be checked, but it would do no harm alongside this.

The second case is a name denied by its own line. With Host web01 !web*, the present filter drops !web* and keeps web01. Matches("web01") finds the positive pattern, then strips the mark from the negation, finds that web* fits as well, and returns false. A profile saved as web01 would get none of that block's directives. Under the new lines the same block offers nothing, while Host web01 !db* still offers web01.

The third case goes the other way. The filter treats an exclamation mark anywhere in the token as a reason to reject it, while Matches negates only on a leading one. A token such as build!1 is thus an ordinary name to Matches, which accepts it, and yet it is never offered. I take the mark out of WildcardChars and put the leading-mark rule into one small helper, IsNegation, that both members use. Then build!1 is offered, and !build1 still is not. An empty token also slips through today, since it contains no wildcard character; it names no host, so IsConcreteName refuses it outright.

I want ConcretePatterns to call Matches instead of repeating its rules. The narrower option is to test IsMatchBlock in the property and add a second scan for negations there, but that writes the denial rule twice and invites the same drift again. Asking Matches makes the promise simple: whatever is offered is a name the block applies to. Calling Matches alone is not enough, though, because the token * matches itself as a glob. The check that the token is written out in full has to stay in front of it, and it also keeps the glob work away from tokens that are refused anyway.

Matches keeps its results. Its loop only swaps the inline StartsWith test for the helper with the same test, and the order of evaluation is untouched. The property keeps its type and stays a lazy filter over Patterns, so the order of the names is preserved and a name written twice is still offered twice. I see no reason to fold duplicates here, since that is a different question from whether a name is valid.

There is one side effect to accept. Enumerating ConcretePatterns now runs glob matching, and that matching has a one-second limit, after which it throws. So a truly extreme negation could raise RegexMatchTimeoutException during enumeration, where today the property only scans characters. Matches would already raise it for the same name and pattern, so I prefer letting it surface to swallowing it and offering a name whose status is unknown.

The comments need care as well. The summary on Patterns says each token may be a name, a wildcard pattern or a negation, which is not true of a Match line and probably explains how the condition words came to be treated as names. I reword it to keep the two kinds of line apart. The comment on WildcardChars justifies including the exclamation mark, so it has to change together with the array.

Tests should pin down each disagreement: a Match block with the tokens host and web01 offers nothing; web01 with !web* offers nothing, in either order on the line; web01 with !db* offers web01; build!1 is offered; an empty token is not. A mixed-case pair such as Web01 with !web01 belongs there too, because glob matching ignores case and the name must therefore be refused. A plain line with two names and a wildcard should still give the two names in order.

@@ -12,14 +12,22 @@
     /// <summary>The directives of the block, as keyword and value, in file order.</summary>
     public List<KeyValuePair<string, string>> Directives { get; } = new List<KeyValuePair<string, string>>();
 
-    /// <summary>The pattern tokens on the Host (or Match) line: each may be a name, a wildcard pattern, or a negation.</summary>
+    /// <summary>The tokens on the Host (or Match) line.</summary>
+    /// <remarks>
+    /// On a Host line each token is a name, a wildcard pattern, or a negation. On a Match line the tokens are the words of the
+    /// condition, such as "host" and "web01", and must not be read as host patterns.
+    /// </remarks>
     public IReadOnlyList<string> Patterns { get; } = patterns;
 
     /// <summary>True for a Match block: its directives are recorded, its condition is not evaluated.</summary>
     public bool IsMatchBlock { get; } = isMatchBlock;
 
-    /// <summary>The patterns a saved profile may name: concrete names, never wildcards or negations.</summary>
-    public IEnumerable<string> ConcretePatterns => Patterns.Where(p => p.IndexOfAny(WildcardChars) < 0);
+    /// <summary>The patterns a saved profile may name: names written out in full that this block applies to.</summary>
+    /// <remarks>
+    /// Wildcards and negations are never offered, and neither is a name that a negation on the same line denies: "web01 !web*"
+    /// offers nothing. A Match block offers nothing either, because its tokens are the words of a condition.
+    /// </remarks>
+    public IEnumerable<string> ConcretePatterns => Patterns.Where(p => IsConcreteName(p) && Matches(p));
 
     /// <summary>Whether this block applies to the host.</summary>
     /// <remarks>
@@ -31,15 +39,16 @@
     {
         if (IsMatchBlock)
         {
-            // Match blocks never apply, so their directives never reach Resolve.
+            // Match blocks never apply, so their directives never reach Resolve and the words of
+            // their condition never reach ConcretePatterns.
             return false;
         }
 
         var positive = false;
         foreach (var pattern in Patterns)
         {
-            // Only a leading ! negates the pattern; the rest of the pattern is matched as a glob.
-            var negated = pattern.StartsWith('!');
+            // The rest of a negation, after its leading !, is matched as a glob.
+            var negated = IsNegation(pattern);
             var glob = negated ? pattern[1..] : pattern;
             if (!GlobMatches(glob, alias))
             {
@@ -49,7 +58,7 @@
             if (negated)
             {
                 // A matching negation denies the block even when a positive pattern has already
-                // matched.
+                // matched. ConcretePatterns relies on this to leave out a name its own line denies.
                 return false;
             }
 
@@ -59,6 +68,21 @@
         // A block whose only patterns are negations never matches, because no positive pattern
         // sets this flag.
         return positive;
+    }
+
+    /// <summary>Whether the token is a negation: only a leading ! negates, one further in is part of the name.</summary>
+    private static bool IsNegation(string pattern) => pattern.StartsWith('!');
+
+    /// <summary>Whether the token spells out a single host name.</summary>
+    private static bool IsConcreteName(string pattern)
+    {
+        // An empty token has no wildcard in it, but it names no host.
+        if (pattern.Length == 0)
+        {
+            return false;
+        }
+
+        return !IsNegation(pattern) && pattern.IndexOfAny(WildcardChars) < 0;
     }
 
     /// <summary>Glob matching with * and ?, anchored at both ends, case-insensitive.</summary>
@@ -74,7 +98,7 @@
     }
 
     /// <summary>
-    /// The ! is included so that a negation is never offered as a concrete host name.
+    /// The characters that act as wildcards anywhere in a token. The ! is not one of them: IsNegation looks for it at the start only.
     /// </summary>
-    private static readonly char[] WildcardChars = ['*', '?', '!'];
+    private static readonly char[] WildcardChars = ['*', '?'];
 }
